The predictions panel always offers prediction on an additional dataset and always binds that section to the task's settings and input data. A task that only predicts the original sample cannot leave it out. Let the host omit the section, keeping it by default.

UpdateControlProperties binds every option unconditionally. Among them it looks up "Properties_AdditionalData" in the property group and "AdditionalDataToPredict" in the model's input data, and hands the results to the group and its dataset selector. A task that has no second dataset to predict therefore has to define both entries anyway, and its users still see a choice that means nothing there. The panel gives its host no say in this: Property supplies the settings but cannot describe which sections apply.

I want an explicit boolean on the panel, true by default, which the binding step consults. The alternative the code suggests is to infer the answer from a missing key, but that would turn a misspelled or forgotten key into a silently vanished section, and I would have to check what the collections do on a failed lookup. An explicit choice keeps such mistakes distinguishable from intent. Hiding the group is enough for the display, because the selector sits inside it.

With the flag left at true, both lookups and both assignments happen in the same order as now, between the original-sample and additional-stats bindings. GeneralizedLinearModelsModel creates the panel and sets only Property, from "PredictionsGroup", so it stays on that path. With the flag at false, today's unconditional lookups of the two keys no longer run, and the group is hidden; the other check boxes and the output selector bind as before. I leave Visible alone in the true case so that the loaded layout still decides it.

The flag is read only when binding runs, so it has to be set beforehand, just like Property, and the comments should say so. Hiding the section does not clear a stored additional-data setting, so a host that turns it off still has to make sure its own settings do not request that prediction. A test should pin down the default of true, both bindings under it, and, under false, a hidden group with a model state that lacks the additional dataset.

@@ -4,7 +4,8 @@
  * layout and text from the class's resources. UpdateControlProperties then ties each check box or
  * group to a TaskStateObject looked up by key in the PropertyGroup held in Property. It also
  * points both dataset selectors at the model state, so Property must be assigned before that
- * binding runs.
+ * binding runs. When AllowAdditionalData is false, the additional-data group and its selector are
+ * hidden instead of bound.
  */
 namespace GARRETRA.EG.Tasks.GeneralizedLinearModels
 {
@@ -349,6 +350,18 @@
 			}
 		}
 
+		private bool _allowAdditionalData = true;
+
+		/// <summary>
+		/// Gets or sets whether the panel offers prediction on an additional dataset.
+		/// Like Property, it must be set before UpdateControlProperties runs.
+		/// </summary>
+		public bool AllowAdditionalData
+		{
+			get { return _allowAdditionalData; }
+			set { _allowAdditionalData = value; }
+		}
+
 		/// <summary>
 		/// This method is called during panel construction to update the
 		/// values in the controls so they match the property values.
@@ -361,10 +374,18 @@
 			// InvalidCastException if the entry under that key is not a TaskStateObject.
 			PropertyCollection p = Property.Properties;
 			predictOriginalSampleCtl.Property = (TaskStateObject)p["Properties_OriginalSample"];
-			predictAdditionalDataCtl.Property = (TaskStateObject)p["Properties_AdditionalData"];
-			// Dataset selectors are bound to the model state rather than the property group: this
-			// one to an input dataset.
-			additionalDataToPredictCtl.Dataset = this.Model.State.InputData["AdditionalDataToPredict"];
+			if( _allowAdditionalData )
+			{
+				predictAdditionalDataCtl.Property = (TaskStateObject)p["Properties_AdditionalData"];
+				// Dataset selectors are bound to the model state rather than the property group: this
+				// one to an input dataset.
+				additionalDataToPredictCtl.Dataset = this.Model.State.InputData["AdditionalDataToPredict"];
+			}
+			else
+			{
+				// The dataset selector sits inside this group, so it is hidden along with it.
+				predictAdditionalDataCtl.Visible = false;
+			}
 			additionalStatsCtl.Property = (TaskStateObject)p["Properties_AdditionalStats"];
 			savePredictionsCtl.Property = (TaskStateObject)p["Properties_SavePredictions"];
 			saveDiagnosticStatsCtl.Property = (TaskStateObject)p["Properties_SaveDiagnosticStats"];
